Searching with a thread count does not actually cap the number of worker threads. The slice size comes from dividing the process count by maxThreads and rounding down, so a leftover remainder turns into one extra slice and one extra thread. For example, 250 processes with 4 threads start five workers. Callers that pick a thread count to limit load on the machine cannot rely on it today. I want an opt-in way to make the thread count a hard upper bound. Current callers must keep exactly today's slicing and results.

Today the processes overload of Search sets maxCount to processes.Length / maxThreads. If that gives zero or less, it uses 20 instead. The loop then cuts the array into contiguous slices of maxCount, and the last slice takes whatever is left. Each slice gets its own thread, which runs a SearchTask and merges into finalTask through AddTask. The doc comment above that overload states the consequence. With 250 processes and 4 threads the slices are 62, 62, 62, 62 and 2, so five threads start. The name maxThreads suggests a ceiling, but it behaves more like a rough target.

The cause is the floor division. Whenever the count is not a multiple of maxThreads, a remainder of 1 to maxThreads-1 processes forms its own final slice. The only way to keep the slice count at or below maxThreads is to round the division up. Then ceil(n/m) times m is at least n, and at most m slices are cut.

I am making this opt-in, not changing the default. A current caller creates a fresh instance and calls Search(1, true). With one thread the floor and ceiling agree anyway, but other callers may depend on the current slicing. The old rule also keeps very small process lists in a single slice of up to 20. So I add a trailing optional parameter, strictThreadLimit, defaulting to false, to both Search overloads. The parameterless-process overload just forwards it. Search(1, true) still binds to the first overload and gets identical behaviour. Appending an optional parameter after slow keeps every existing positional and named call compiling.

One alternative is to keep floor division and fold the remainder into the last slice. That would give 62, 62, 62 and 64 for the 250/4 case. But the loop would need to know it is on the last slice, and the "last slice takes whatever remains" logic would get more tangled. Rounding up leaves the loop untouched: maxCount is bigger, and the existing clamp to processes.Length - i still handles the short tail.

Another alternative is to keep the slicing and cap concurrency with a semaphore around the worker body. That would bound how many searches run at once, but it would still create the extra Thread objects. It would also add blocking inside the workers. The slicing is where the count is decided, so that is where it should be fixed.

I move the size calculation into a small private static helper, SliceSize. It takes the process count, maxThreads and the flag. It computes the floor quotient and adds one when the flag is set and the remainder is non-zero. Then it applies the same "zero or less becomes 20" fallback the inline code has today. The processes overload then reads maxCount from the helper. With the flag off, the helper gives exactly processes.Length / maxThreads with the same fallback, so the default path is unchanged value for value.

Edge cases. When maxThreads is 0, the floor division throws DivideByZeroException today. The helper performs the same division first, so it still throws in both modes. I do not want to quietly redefine what a zero thread count means. When maxThreads is negative, the quotient is zero or negative. Adding one for a remainder pushes it above zero only when the quotient is zero: with 250 and -3 the quotient is -83, the remainder 1 makes it -82, and the fallback gives 20 as before. With an empty process array the size falls back to 20 and the loop never runs, as today. Computing the remainder with % avoids the overflow that (n + m - 1) / m would risk for a very large maxThreads.

Worked examples. With 250 processes and 4 threads, the present lines give a size of 62 and five threads. With the flag set, the size is 63, the slices are 63, 63, 63 and 61, and four threads start. With 3 processes and 8 threads, the present lines fall back to 20 and start one thread with all three processes. With the flag set, the quotient 0 plus one for the remainder gives a size of 1, so three one-process threads start. That is more threads than the default mode uses, but still within the cap of 8. The strict mode only promises the upper bound, not the fewest threads, and I say so in the doc comment.

The limit covers worker threads only. The calling thread still runs the TaskList.ListUsingModule lookup for "welviza*" concurrently and merges it through AddTask. That stays the same, as do the per-pid dedup, the skipping of IsWelviZa items, the shared finalTask and the unbounded Join. I mend the two comments this makes incomplete. The file header gains a sentence saying that by default a remainder slice can exceed maxThreads and that the new flag makes it a hard cap. The overload's slice-size example gains the strict-mode numbers next to the existing ones, which stay true for the default.

A test should pin the helper's arithmetic and the thread count. The default-mode cases are 250/4 giving 62 and 3/8 giving 20. The strict cases are 250/4 giving 63 and 3/8 giving 1, with an exact multiple such as 8/4 giving 2 in both modes. Negative thread counts should still fall back to 20 in the default mode, and a zero thread count should still throw. For the end-to-end behaviour, slicing an array of 250 entries with the flag should produce exactly four slices whose lengths sum to 250. Without the flag it should still produce five.

@@ -3,7 +3,9 @@
  * and merges the results. The tasklist lookup for modules matching "welviza*" is merged in too,
  * giving one item per pid. All threads write to finalTask, and it lives as long as the object. A
  * second Search on the same instance returns the same list with the earlier items still in it.
- * Search returns only after every worker thread has been joined.
+ * Search returns only after every worker thread has been joined. By default a remainder slice
+ * can start one thread more than maxThreads; pass strictThreadLimit to make maxThreads a hard
+ * cap on the number of worker threads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,10 @@
     {
         private readonly List<TaskItem> finalTask = new List<TaskItem>();
 
-        public List<TaskItem> Search(int maxThreads, bool slow = false)
+        public List<TaskItem> Search(int maxThreads, bool slow = false, bool strictThreadLimit = false)
         {
             var processes = System.Diagnostics.Process.GetProcesses();
-            return Search(processes, maxThreads, slow);
+            return Search(processes, maxThreads, slow, strictThreadLimit);
         }
 
         /// <summary>
@@ -57,14 +59,13 @@
         /// Slice size example: 250 processes and 4 threads give 62 per slice. The slices are 62,
         /// 62, 62, 62 and 2, so five threads start, more than maxThreads. With 3 processes and 8
         /// threads the division gives 0, the size falls back to 20, and one slice of 3 results.
+        /// With strictThreadLimit the size is rounded up instead: 250 processes and 4 threads give
+        /// 63 per slice and slices of 63, 63, 63 and 61, so four threads start. 3 processes and 8
+        /// threads give slices of 1 each, so three threads start; never more than maxThreads.
         /// </summary>
-        public List<TaskItem> Search(System.Diagnostics.Process[] processes, int maxThreads, bool slow = false)
+        public List<TaskItem> Search(System.Diagnostics.Process[] processes, int maxThreads, bool slow = false, bool strictThreadLimit = false)
         {
-            int maxCount = processes.Length / maxThreads;
-            if (maxCount <= 0)
-            {
-                maxCount = 20;
-            }
+            int maxCount = SliceSize(processes.Length, maxThreads, strictThreadLimit);
             List<Thread> threads = new List<Thread>();
 
             for (int i = 0; i < processes.Length; )
@@ -97,5 +98,26 @@
             // Returns the shared list itself, not a copy.
             return finalTask;
         }
+
+        /// <summary>
+        /// Number of processes per slice. Without strictThreadLimit this is processCount / maxThreads
+        /// rounded down, so a remainder can become one extra slice. With strictThreadLimit it is
+        /// rounded up, so there are never more slices, and so worker threads, than maxThreads. A
+        /// size of 0 or less falls back to 20 in both cases; a maxThreads of 0 still throws
+        /// DivideByZeroException.
+        /// </summary>
+        private static int SliceSize(int processCount, int maxThreads, bool strictThreadLimit)
+        {
+            int size = processCount / maxThreads;
+            if (strictThreadLimit && processCount % maxThreads != 0)
+            {
+                size++;
+            }
+            if (size <= 0)
+            {
+                size = 20;
+            }
+            return size;
+        }
     }
 }
